When the team inventory is full, picking up red ore beside a mine cart only ever considers one nearby cabin. If that cabin refuses the ore, the pickup fails with the bag-full talk, even when another cabin within reach still has room. The ore should go into any cabin in reach that accepts it, and the player should hear the complaint only when all of them refuse.

For `Item_Material_RedOre_T01` the present code gathers colliders on the "Actor" layer around the item, then loops over them and breaks at the first one carrying a `MineRailCartCabinBehaviour`. Only that cabin survives the loop. When `InventoryService.TryReceiveTeamItem` refuses the ore, that one cabin is asked through `TryReceiveItem`, and a refusal leads straight to the `OpenBagFailed` bubble. The limitation is that the search ends on "is a cabin" when the useful question is "is a cabin that takes this ore". Which cabin comes first is simply the order of the overlap results, so the player has no sensible way to influence it.

I want to move the cabin attempt into the loop. `success` starts as the answer from the team inventory, and the loop runs only while `success` is false, so the inventory keeps its priority and no cabin is touched once the ore has a home. Each cabin found sets `cabinNearby` and is offered the ore, and the first acceptance ends the loop. Sorting cabins by distance is another possibility, but it would change which cabin fills first where things already work, and it isn't needed to solve this. Walking the results in their existing order means the cabin that is asked first today is still asked first.

Take a full inventory and two cabins in the results, A full and B with space. Under the present lines the loop stops at A, `TryReceiveItem` returns false, the bubble plays and `success` stays false. Under the new lines A refuses, `cabinNearby` is true, B accepts, `success` becomes true and no bubble is shown. With A alone, and A full, both give the same bubble and the same failure. With no cabin at all, `cabinNearby` stays false and the branch for no nearby cart is reached, as it is now.

The two messages need care, because they now depend on `success` as well as on whether a cabin exists. The cabin complaint belongs to "not stored, but at least one cabin seen", and the remaining branch must be guarded by `!success`, otherwise a successful pickup would fall into it. A cabin with several colliders on its own object could be asked twice, which should be harmless if a refusal has no effect. That is the point I still have to check: the second argument of `TryReceiveItem` is discarded, so a cabin that returned false after taking part of a stack would let the next one take the full count again. The name suggests it is all or nothing, but that is an inference.

A test should pin down four cases: the inventory accepts and no cabin is asked; the first cabin refuses and the second accepts, with no bubble; every cabin refuses, with exactly one bubble; and no cabin is in reach, which still gives the picker's own bag-full bubble. The first matters most, since the inventory call now feeds the loop condition directly.

@@ -278,44 +278,32 @@
         {
             if (_itemActor.itemInfo.itemId == "Item_Material_RedOre_T01")
             {
-                MineRailCartCabinBehaviour mineRailCartCabinBehaviour = null;
-                // Looks for colliders on the "Actor" layer and keeps the first one that carries a
-                // MineRailCartCabinBehaviour. A failed TryGetComponent leaves the variable null,
-                // so after the loop it is either the found cabin or null.
+                // Gathers colliders on the "Actor" layer around the item. Those that carry a
+                // MineRailCartCabinBehaviour are offered the item below.
                 var overlapNum = Physics.OverlapSphereNonAlloc(
                     transform.position,
                     mineRailCartCheckRadius,
                     _overlapResults,
                     LayerMask.GetMask("Actor"));
 
-                for (int i = 0; i < overlapNum; i++)
-                {
-                    if (_overlapResults[i].TryGetComponent(out mineRailCartCabinBehaviour))
+                // The team inventory is tried first; the carts are only offered the item when the
+                // inventory refuses it. Every cabin in reach is asked until one accepts.
+                var success = InventoryService.TryReceiveTeamItem(_itemActor.itemInfo);
+                var cabinNearby = false;
+                for (int i = 0; i < overlapNum && !success; i++)
+                {
+                    if (_overlapResults[i].TryGetComponent(out MineRailCartCabinBehaviour cabin))
                     {
-                        break;
+                        cabinNearby = true;
+                        success = cabin.TryReceiveItem(_itemActor.itemInfo, out _);
                     }
                 }
 
-                var success = false;
-                
-                // The team inventory is tried first; the cart only receives the item when the
-                // inventory refuses it.
-                if (InventoryService.TryReceiveTeamItem(_itemActor.itemInfo))
-                {
-                    success = true;
-                }
-                else if (mineRailCartCabinBehaviour != null)
-                {
-                    if (mineRailCartCabinBehaviour.TryReceiveItem(_itemActor.itemInfo, out _))
-                    {
-                        success = true;
-                    }
-                    else
-                    {
-                        DialogueService.CheckAndStartYarnBubbleTalk(BubbleTalkTriggerType.OpenBagFailed, "背包满了");
-                    }
-                }
-                else
+                if (!success && cabinNearby)
+                {
+                    DialogueService.CheckAndStartYarnBubbleTalk(BubbleTalkTriggerType.OpenBagFailed, "背包满了");
+                }
+                else if (!success)
                 {
                     // No cart nearby: the picker is cast to IPlayer to choose whose bag-full
                     // bubble to show.
